Android clients often send several error entries at once, but the log data layer can only store one entry per call. A caller that loops over the entries gets a partial result when one save fails part way: the earlier rows stay in the log table, the later ones never run, and nothing tells the caller which were kept. I want a way to store a whole group of error entries together, so that either every entry is saved or none is. Saving a single entry and the other operations must keep working exactly as they do now.

OnSave builds a new SqlDatabase from ClsGlobal.LocalConStr, prepares the OnSave_TblAndroLogs procedure with no time limit, adds MastCode, ErrorMsg and SyncDuration, and runs it with db.ExecuteNonQuery(dbCmd). Each call stands alone: the library opens a connection, runs the procedure, and closes it. There is no call that takes more than one entry. On the business side, ClsBALErrorLog calls OnSave(this) for a single object, so storing several entries means calling it once per entry.

The weakness shows when such a loop fails in the middle. Take three entries where the second one makes the procedure raise an error. Today the first call commits its row, the second throws, and the exception (rethrown with throw ex) ends the loop, so the third never runs. The table ends up with one of the three rows. The caller cannot easily retry, because a second attempt would store the first entry twice. The entries from one sync belong together, so a group should be stored in one transaction.

The class already declares cn and tran fields for a DbConnection and a DbTransaction, and nothing in the lines I work with uses them. That points to the approach: a new method, OnSaveAll, that takes a List of ClsBALErrorLog, opens one connection through db.CreateConnection(), begins a transaction, and runs OnSave_TblAndroLogs once per entry with the db.ExecuteNonQuery(dbCmd, tran) overload from Enterprise Library. On success it commits. In the catch it rolls back and rethrows the same way every other method in the class does. A finally block clears tran and closes cn, so the connection is closed whether the batch succeeds or fails.

I considered a TransactionScope around repeated OnSave calls. That would need System.Transactions and would rely on the ambient transaction being picked up by each new connection the library opens, which can escalate to a distributed transaction. One explicit connection with one DbTransaction is simpler and matches the fields the class already has. I also decided against a single XML payload the way UpdateAndroLogs sends @XMLData. That would need a stored procedure that reads such XML for inserts, and I do not want to change anything on the server side. Calling the existing OnSave_TblAndroLogs procedure keeps the stored procedure contract exactly as it is.

The parameter setup for OnSave_TblAndroLogs must be the same in the single and batch paths, so I move the three AddInParameter calls into a private helper, AddSaveParameters, which takes the command and the entry. OnSave calls it in place of the inline calls. The parameter names, types and order do not change, and the comment saying the names must match the procedure goes with the calls into the helper, where it is still true. OnSave still returns true on success and throws on failure, so its comment about never returning false stays correct. ClsBALErrorLog keeps calling OnSave(this), GetAll(this) and UpdateAndroLogs(this) and gets what it gets today.

Each entry in the batch gets a fresh command from db.GetStoredProcCommand with CommandTimeout set to 0, as OnSave does. Reusing one command and clearing its parameters would also work, but a fresh command per entry avoids leftover parameter values and is easier to read. The loop assigns each command to the dbCmd field, like the other methods do. The class summary already says one instance runs one call at a time because the fields are reassigned, and I extend that sentence to cover cn and tran so the summary stays accurate.

Edge cases. An empty list opens the connection, begins a transaction, commits nothing, and returns true. That seems right: there is nothing to store and nothing went wrong. A null list makes the foreach throw. The catch then rolls back the empty transaction and rethrows, which matches how the other methods pass database errors straight up. I set tran to null before opening, so a failure in cn.Open() does not try to roll back a transaction left over from an earlier call. If Rollback itself throws because the connection is broken, that exception replaces the original one. That is acceptable, since the server discards an uncommitted transaction when the connection drops anyway.

With the same three entries, the outcome changes. Under the current per-entry calls, entry one is stored, entry two throws, entry three is skipped, and one row remains. Under OnSaveAll, entry one runs inside the transaction, entry two throws, the catch rolls back, and zero rows remain. The caller gets the same exception it would have seen from OnSave and can retry the whole group without creating duplicates. With three valid entries, both ways store three rows, but the batch uses one connection instead of three.

The merge procedure, GetAll and UpdateAndroLogs stay as they are. Only the save path gains the batch form. The business layer will probably want a matching method that passes a list along. That belongs in the caller's class, not here, so I only add the data layer entry point now.

A test should check three things. First, a batch of valid entries stores every row. Second, a batch whose middle entry fails stores none of them and still throws. Third, an empty list returns true and stores nothing. A separate check should confirm that OnSave still stores a single entry with the same MastCode, ErrorMsg and SyncDuration values as before, which confirms the helper kept the parameters exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Android log table access through stored procedures. The db, dbCmd and ds fields are
-    /// reassigned by every method, so one instance runs one call at a time.
+    /// reassigned by every method, and the batch save also keeps its connection and
+    /// transaction in the cn and tran fields, so one instance runs one call at a time.
     /// </summary>
     public class ClsDALErrorLog
     {
@@ -28,10 +30,7 @@
                 // A CommandTimeout of 0 lets the procedure run with no time limit.
                 dbCmd.CommandTimeout = 0;
                 //add parameter
-                db.AddInParameter(dbCmd, "MastCode", DbType.Int64, ObjClsBALErrorLog.MastCode);
-                // Parameter names must match those declared by the stored procedure.
-                db.AddInParameter(dbCmd, "ErrorMsg", DbType.String, ObjClsBALErrorLog.ErrorMsg);
-                db.AddInParameter(dbCmd, "SyncDuration", DbType.String, ObjClsBALErrorLog.SyncDuration);
+                AddSaveParameters(dbCmd, ObjClsBALErrorLog);
                                 //execune sp
                 db.ExecuteNonQuery(dbCmd);
                 // A failure throws instead of returning, so callers never get false.
@@ -40,6 +39,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        //Save Several Errors In One Transaction, all are stored or none
+        public Boolean OnSaveAll(List<ClsBALErrorLog> LstClsBALErrorLog)
+        {
+            db = new SqlDatabase(ClsGlobal.LocalConStr);
+            cn = db.CreateConnection();
+            tran = null;
+            try
+            {
+                cn.Open();
+                tran = cn.BeginTransaction();
+                foreach (ClsBALErrorLog ObjClsBALErrorLog in LstClsBALErrorLog)
+                {
+                    //open cmd
+                    dbCmd = db.GetStoredProcCommand("OnSave_TblAndroLogs");
+                    dbCmd.CommandTimeout = 0;
+                    //add parameter
+                    AddSaveParameters(dbCmd, ObjClsBALErrorLog);
+                    //execune sp inside the transaction
+                    db.ExecuteNonQuery(dbCmd, tran);
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                tran = null;
+                cn.Close();
             }
         }
 
@@ -111,5 +148,13 @@
 
 
         
+        //Add Save Parameters
+        private void AddSaveParameters(System.Data.Common.DbCommand SaveCmd, ClsBALErrorLog ObjClsBALErrorLog)
+        {
+            db.AddInParameter(SaveCmd, "MastCode", DbType.Int64, ObjClsBALErrorLog.MastCode);
+            // Parameter names must match those declared by the stored procedure.
+            db.AddInParameter(SaveCmd, "ErrorMsg", DbType.String, ObjClsBALErrorLog.ErrorMsg);
+            db.AddInParameter(SaveCmd, "SyncDuration", DbType.String, ObjClsBALErrorLog.SyncDuration);
+        }
     }
 }
